An internal operation scope guards exactly one operation key. Code that must keep two operations from running at the same time has to open one scope per key, so it can hold the first flag briefly and then be refused on the second. Let a scope cover several operations at once: it gets all of them or none. Code should also be able to ask whether any of several operations is in progress. A refused scope must never clear flags held by another scope, not even when it is garbage collected later. Single-key use keeps working as it does now.

The constructor takes one sessionKey, looks it up in FCommonServer.CurrentSession, throws EVRIVIKCriticalException if the flag is true, and otherwise sets it to true. Disposing writes false under the same key. That works for one operation, but work that must exclude two operations has no single step for it. It has to nest two scopes, and each one takes the type lock separately, checks its own key and sets its own flag.

The gap lies between those two steps. Suppose UpdateLastAccess is true in the session and InternalOperation has never been set. Opening a scope for InternalOperation succeeds and sets that flag to true. Opening the second for UpdateLastAccess then throws, and the first flag goes back to false only as the outer using unwinds. In between, other code in the same session sees InternalOperation as running although nothing was ever going to run. Callers do branch on IsActive for both of these keys, so a flag raised for nothing can change what they do.

There is a second weakness that a wider scope would make worse. The present constructor assigns this.sessionKey before it checks the flag. When it throws, the half-built object still exists, and since the class has a finalizer that calls Dispose(false), the collector will sooner or later write false under that key. The key belongs to the scope that caused the refusal, which may still be open. Which session CurrentSession yields on the finalizer thread still has to be checked, but a refused scope has no business writing there in any case. With several keys, one refusal could clear several flags this way, so I want this settled together with the new option.

I extend the existing constructor with a params array after the first key instead of writing a second constructor. A call with one key still compiles as it stands and arrives with an empty array, and the signature makes it impossible to open a scope with no key at all. A plain params string[] on its own would allow the empty case, and a separate overload would duplicate the check. The keys go into a new array, so a caller who later alters an array it passed in cannot change what the scope releases.

Inside one lock the constructor first checks every key and only then sets any flag. That gives the all-or-nothing behaviour without rollback code: a refusal happens before the first write. The exception type and its text stay the same. In the example above, a scope for InternalOperation and UpdateLastAccess now throws straight away, with InternalOperation still unset and UpdateLastAccess still true. If neither is active, both become true in the same locked section, and disposing sets both to false in one locked section as well.

The question whether any of several operations is active gets its own method, IsAnyActive, which asks IsActive for each key under the type lock. I prefer that to widening IsActive, whose name would leave it unclear whether several keys mean any or all. The constructor uses the same method, so a caller who asks first gets the answer the constructor would act on at that moment. The lock is taken again by the same thread inside the constructor and inside IsActive, which is fine because C# monitors are reentrant. Called with no keys it returns false.

For the finalizer problem, the field becomes heldKeys, starts as an empty array and is filled only once the check has passed. Field initialisers run before the constructor body, so a refused scope reaches its finalizer with nothing to release and the loop there writes nothing. A scope that did open and was never disposed still has its keys, so the finalizer goes on clearing them as it does for one key today.

Passing the same key twice is harmless: the check runs over all keys before any is set, so a scope cannot block itself, and the flag is merely written twice. Two scopes that share just one key do block each other, while scopes with no key in common stay independent. The summary on the constructor and the comment at the top speak of a single key, so both need new wording.

Tests should pin down that a two-key scope sets both flags and clears both on dispose, and that it throws when only the second key is active while leaving the first untouched. They should also cover a repeated key, IsAnyActive with none, one and all keys set, and a single-key scope behaving as before. The refusal case deserves one more check: after the refused object has been collected and finalizers have run, the flag of the scope that is still open must remain true.

@@ -1,8 +1,9 @@
 /*
- * Keeps a named internal operation from running twice at once in a session by storing a bool flag
- * in FCommonServer.CurrentSession under the key given to the constructor. The four static keys
- * name the guarded operations. IsActive lets other code check a flag, and disposing the scope
- * clears it. Each flag read and write locks on the InternalOperationScope type.
+ * Keeps named internal operations from running twice at once in a session by storing a bool flag
+ * in FCommonServer.CurrentSession under each key given to the constructor. The four static keys
+ * name the guarded operations. A scope takes all of its keys or none of them. IsActive and
+ * IsAnyActive let other code check the flags, and disposing the scope clears those it took.
+ * Each flag read and write locks on the InternalOperationScope type.
  */
 using Lorvomex.Common.Defs;
 using System;
@@ -20,24 +21,34 @@
         
 
         private bool disposed = false;
-        private string sessionKey = string.Empty;
+        // Keys whose flags this scope has set; stays empty when the constructor refuses.
+        private string[] heldKeys = new string[0];
 
         /// <summary>
-        /// Throws EVRIVIKCriticalException while a scope with the same key is still open in this
-        /// session; scopes with different keys do not block each other.
+        /// Throws EVRIVIKCriticalException while a scope holding any of the given keys is still
+        /// open in this session, and then sets no flag at all; scopes without a common key do not
+        /// block each other.
         /// </summary>
-        internal InternalOperationScope(string sessionKey)
+        internal InternalOperationScope(string sessionKey, params string[] furtherKeys)
         {
-            this.sessionKey = sessionKey;
+            string[] keys = new string[furtherKeys.Length + 1];
+            keys[0] = sessionKey;
+            furtherKeys.CopyTo(keys, 1);
+
             lock (typeof(InternalOperationScope))
             {
-                if (FCommonServer.CurrentSession.ContainsKey(sessionKey)
-                    && (bool)FCommonServer.CurrentSession[sessionKey] == true)
+                if (IsAnyActive(keys))
                 {
                     throw new EVRIVIKCriticalException("Podobna operacje jest już w trakcie wykonywania");
                 }
 
-                FCommonServer.CurrentSession[sessionKey] = true;
+                // Only past the check: the finalizer also runs for a refused scope, and it must
+                // not clear flags that belong to another one.
+                this.heldKeys = keys;
+                foreach (string key in keys)
+                {
+                    FCommonServer.CurrentSession[key] = true;
+                }
             }
         }
 
@@ -53,6 +64,22 @@
                         return (bool)FCommonServer.CurrentSession[sessionKey];
                 else
                         return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given keys is active, that is when a scope for
+        /// all of them would be refused.
+        /// </summary>
+        internal static bool IsAnyActive(params string[] sessionKeys)
+        {
+            lock (typeof(InternalOperationScope))
+            {
+                foreach (string key in sessionKeys)
+                {
+                    if (IsActive(key)) { return true; }
+                }
+                return false;
             }
         }
 
@@ -77,7 +104,10 @@
             {
                 lock (typeof(InternalOperationScope))
                 {
-                    FCommonServer.CurrentSession[sessionKey] = false;
+                    foreach (string key in this.heldKeys)
+                    {
+                        FCommonServer.CurrentSession[key] = false;
+                    }
                 }
             }
             finally { this.disposed = true; }
